An AlbumOperatorParam holds its shared-photo info as one dictionary of tuples, which the caller must build completely by hand. Ids that arrive in several batches for the same dkid have to be merged by the caller, and nothing stops photos and videos from being swapped.

Let a caller add photo and video ids for one dkid at a time to an existing parameter object. Repeated additions for a dkid should accumulate without duplicate ids, a missing array should count as empty, and an addition without any ids should change nothing. Existing constructors and property use must keep working.

SharedPhotoInfoDic is a plain settable property of type Dictionary<string, System.Tuple<string[], string[]>>. Its summary says that the dkid is the key, that the left side holds pictures and that the right side holds videos. The constructor that takes shareDic defaults it to null, so a parameter object can easily exist with no dictionary at all. Everything about filling the map is therefore left to the caller: creating it, remembering which side is which, and combining ids that belong to the same dkid.

The combining step is the awkward one, because a Tuple is immutable. Suppose the map already holds key "A" with photos "1" and "2" and no videos, and a second batch brings photos "2" and "3" and video "9". With the present members, the obvious indexer assignment replaces the entry, which leaves photos "2" and "3" and silently loses "1". Dictionary.Add throws an ArgumentException instead, because the key exists. If the property is still null, either attempt fails with a NullReferenceException.

I want the class that defines this shape to also know how to extend it, so I add a method, AddSharedPhotoInfo, that takes the dkid and two separately named arrays, photosId and videosId. It creates the dictionary when there is none, looks up the current entry, and stores a new tuple with the merged ids. For the example above, key "A" ends with photos "1", "2" and "3" and with video "9". The positions inside the tuple are then decided in one place, although a caller can still build the map by hand.

Another constructor overload would not solve this. A constructor sees only the data that is available at construction time, while the need here is to add ids as they are collected. Changing the tuple to a dedicated type would read better, but it would break the property's type for existing code: AlbumOperatorProcessor iterates over SharedPhotoInfoDic directly. Keeping the type and adding a method leaves that code alone.

Empty input deserves care. AlbumOperatorProcessor checks that SharedPhotoInfoDic?.Count is greater than 0 before it goes through the entries, so an entry with two empty arrays would be enough to pass that check with nothing to process. For that reason the method returns early when both arrays are null or empty, and it does not even create the dictionary. When only one of them is missing, the other is stored and the missing side becomes an empty array. For instance, adding photo "1" for "B" with null videos gives one photo and a zero-length video array, so the stored tuple never has a null side.

Merging uses Union from System.Linq, which needs one more using directive. Union compares strings ordinally and drops repeats, both between the stored ids and the new ones and within a single batch. I consider that right for a list of ids to operate on, since naming the same photo twice for one dkid adds no information. The same id under two different dkid keys stays in both entries, because the merge only ever looks at one key. An entry that was supplied by hand with a null side is also handled, since the helper treats null as empty.

One consequence has to be documented. A dictionary passed as shareDic is not copied, so later additions go into the caller's own instance. Copying it would protect the caller, but it would also cut off anyone who keeps filling that instance after construction, so I keep the sharing and state it in the constructor summary. The file header and the property summary also mention the new way to fill the map. Ids should be added before the object is handed over for processing, because changing a dictionary during enumeration is unsafe.

A test should pin down the first addition on a null dictionary, the accumulation for "A" with the values above, and separate entries for two keys. It should also check that a call with two null or empty arrays leaves SharedPhotoInfoDic null, that one null array becomes an empty one, and that additions show up in a dictionary passed to the constructor.

@@ -4,9 +4,11 @@
  * constructor fills only the properties its operation needs. Most constructors fix
  * OperatePhotoType themselves, and two take it from the caller. Anything not set keeps its
  * default: null arrays, 0, false or the first enum value. All properties stay settable after
- * construction.
+ * construction, and the shared-photo map can also be filled step by step with
+ * AddSharedPhotoInfo.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CYSAREX.Service.Core;
 using CYSAREX.Service.Data;
 namespace CYSAREX.Service.Processor.Photo
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Always marks the operation as EnumOperateCloseSharedAlbum, whatever the arguments;
-        /// albumId lands in AlbumsUUId, and shareDic may stay null.
+        /// albumId lands in AlbumsUUId, and shareDic may stay null. A given shareDic is not copied,
+        /// so later AddSharedPhotoInfo calls change the caller's dictionary too.
         /// </summary>
         public AlbumOperatorParam(string albumName, string[] albumId, string[] photosId, string[] videosId, Foundation.Enums.ImageDealType dealType, Dictionary<string, System.Tuple<string[], string[]>> shareDic = null)
         {
@@ -96,6 +99,38 @@
             DealType = dealType;
             OperatePhotoType = Foundation.Enums.EnumOperatePhotoType.EnumOpertePersonalAlbumAllPhotos;
         }
+
+        /// <summary>
+        /// Adds shared photo and video ids for one dkid to SharedPhotoInfoDic, creating the
+        /// dictionary when needed. Ids already stored for that dkid are kept and duplicates are
+        /// dropped. A null array counts as empty; without any ids the call changes nothing.
+        /// </summary>
+        public void AddSharedPhotoInfo(string dkid, string[] photosId, string[] videosId)
+        {
+            bool hasPhotos = photosId != null && photosId.Length > 0;
+            bool hasVideos = videosId != null && videosId.Length > 0;
+            if (!hasPhotos && !hasVideos)
+            {
+                return;
+            }
+
+            if (SharedPhotoInfoDic == null)
+            {
+                SharedPhotoInfoDic = new Dictionary<string, System.Tuple<string[], string[]>>();
+            }
+
+            System.Tuple<string[], string[]> current;
+            SharedPhotoInfoDic.TryGetValue(dkid, out current);
+            SharedPhotoInfoDic[dkid] = System.Tuple.Create(
+                MergeIds(current?.Item1, photosId),
+                MergeIds(current?.Item2, videosId));
+        }
+
+        private static string[] MergeIds(string[] currentIds, string[] addedIds)
+        {
+            return (currentIds ?? new string[0]).Union(addedIds ?? new string[0]).ToArray();
+        }
+
         public string[] PhotosId { get; set; }
         public string[] VideosId { get; set; }
         public string[] AlbumsUUId { get; set; }
@@ -110,6 +145,7 @@
         public int FastPhotosCount { get; set; }
         /// <summary>
         /// 共享相册photoid信息 string dkid key  左边是图片，右边是视频
+        /// Stays null until it is set or AddSharedPhotoInfo stores the first ids.
         /// </summary>
         public Dictionary<string, System.Tuple<string[], string[]>> SharedPhotoInfoDic { get; set; }
     }
